The film effect (the screen filter and its four corner borders) can only be built by the menu scene, where it is wired up by hand around the screen fit. The other NGUI scenes share that screen fit but have no way to ask for the effect. The screen fit should be able to add the film effect on request, with the menu scene using it, so any scene can show it with one call.

Right now the menu's options code builds the film effect itself. It creates a "Filters" object under the camera and adds a MovieEffect to it. Then it calls Fit(m.cam) and fills the four filterBorder fields of the returned InitGUICamera with sprites at the corners (±480, ±320). Fit is the shared "what every NGUI scene has" step, and several other scenes call it as MenuScene.Fit(cam). Those scenes get the root's ScreenSize and ScreenOrient, the font handlers and the InitGUICamera, but never the film effect. The borders are tied to InitGUICamera, which Fit creates, so a scene cannot easily add the effect without copying the menu's seven lines and the exact corner positions.

The effect belongs next to the camera set-up, so I want Fit to take an optional flag, filmEffect, that defaults to false. Existing calls like MenuScene.Fit(cam) still compile and build exactly what they build today. The menu calls Fit(m.cam, true) instead of building the filters itself. I considered a separate helper that takes the InitGUICamera after Fit returns. That would split one feature over two calls, and it would change the build order: in the menu the Filters object and its MovieEffect exist before Fit runs. Putting the flag inside Fit lets me keep that order.

Order is the main detail to keep. Fit scans root.GetComponentsInChildren for UILabels. Filters is created under the camera, which sits under the root, before that scan, just as in the menu today. The sprites for the corners are created after InitGUICamera is added, as before. So with filmEffect on, Fit creates Filters and adds MovieEffect first, then does the usual work, then adds InitGUICamera, and only then creates the four border sprites and assigns them. The corner names, sprite names and positions stay as they are now. With the flag off, filters stays null, no extra objects appear, and the function just returns the added InitGUICamera as before. The comment above Fit has to mention the new option. The menu's comment "The film effect over the screen, shown when the Effects option is on" stays true above the new call.

For example, the menu today ends up with cam → Filters (MovieEffect, Filter TL at -480,320 … Filter BR at 480,-320) and gui.filterBorderTL through BR set. Under the new lines, Fit(m.cam, true) produces that same hierarchy and those same assignments in the same order. A scene such as the Credits one, calling MenuScene.Fit(cam), gets no Filters child and null border fields both before and after.

A test should pin down two things. With the flag, the camera gets a Filters child with a MovieEffect and four sprites at the four corners, all assigned to the InitGUICamera. Without the flag, no Filters object is created. It should also check that the UILabel scan still gives every label a FontHandler in both cases.

@@ -69,13 +69,7 @@
 			loca.credits.gameObject.Add<GoCredites>().audioClip = Clip("click");
 
 			// The film effect over the screen, shown when the Effects option is on.
-			GameObject filters = Obj("Filters", m.cam);
-			filters.Add<MovieEffect>();
-			InitGUICamera gui = Fit(m.cam);
-			gui.filterBorderTL = Sprite("Filter TL", filters, "Filter-Border-TL").gameObject.At(-480, 320);
-			gui.filterBorderTR = Sprite("Filter TR", filters, "Filter-Border-TR").gameObject.At(480, 320);
-			gui.filterBorderBL = Sprite("Filter BL", filters, "Filter-Border-BL").gameObject.At(-480, -320);
-			gui.filterBorderBR = Sprite("Filter BR", filters, "Filter-Border-BR").gameObject.At(480, -320);
+			Fit(m.cam, true);
 		}
 
 		// A button that hides one panel and shows another with the panel behind.
@@ -103,8 +97,15 @@
 
 		// What every NGUI scene has: the UI root's heights and the orientation follow the screen, the GUI
 		// camera's size follows its height, and each label takes the Chinese font when the language is cn.
-		internal static InitGUICamera Fit(GameObject cam)
+		// With filmEffect, the film effect and its four corner borders go over the screen too.
+		internal static InitGUICamera Fit(GameObject cam, bool filmEffect = false)
 		{
+			GameObject filters = null;
+			if (filmEffect)
+			{
+				filters = Obj("Filters", cam);
+				filters.Add<MovieEffect>();
+			}
 			GameObject root = cam.transform.parent.gameObject;
 			root.Add<ScreenSize>();
 			root.Add<ScreenOrient>();
@@ -117,7 +118,15 @@
 				f.font = font;
 				f.fontCN = fontCN;
 			}
-			return cam.Add<InitGUICamera>();
+			InitGUICamera gui = cam.Add<InitGUICamera>();
+			if (filters != null)
+			{
+				gui.filterBorderTL = Sprite("Filter TL", filters, "Filter-Border-TL").gameObject.At(-480, 320);
+				gui.filterBorderTR = Sprite("Filter TR", filters, "Filter-Border-TR").gameObject.At(480, 320);
+				gui.filterBorderBL = Sprite("Filter BL", filters, "Filter-Border-BL").gameObject.At(-480, -320);
+				gui.filterBorderBR = Sprite("Filter BR", filters, "Filter-Border-BR").gameObject.At(480, -320);
+			}
+			return gui;
 		}
 	}
 }
